The start page can open EC fan selection only for non-wall fans, because the request it prepares always has IsWall set to false. Users who want wall-mounted EC fans must go in through the normal selection entry. The start page should also accept an "ECWall" command parameter. It should open the same EC single-fan page, with the same fresh state, but with the request marked as a wall selection.

`Start` switches on the string passed to `StartCmd`. For "EC" it does five things in order. It sends `true` on `MessageToken.EcFanSelectionReset`, then sets `ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel` to a new `SelectionRequest` with `IsWall = false`. It then creates "UserControl.EC.SingleFan" through `AssemblyHelper.CreateInternalInstance` and sends it on `LoadShowContent`. Last, it reports the page name on `SettingEcCurrPage`. The only thing that would differ for a wall selection is that one flag, yet it is written inline as a literal. Any string other than "EC", "Air" or "Project" matches no branch, so "ECWall" does nothing today.

I move the EC sequence into a private method that takes the wall flag. "EC" calls it with false and the new "ECWall" branch calls it with true. I could instead paste a second copy of the EC block with `IsWall = true`. But the comment about order matters here: reset first, then the request, then the page. Two copies could drift apart on exactly that point. One method keeps the ordering rule and its comment in a single place. I move the comment onto the method's summary and extend it to cover the new flag. The Air and Project branches already repeat each other, but I leave them alone, because this feature is about EC only.

Each call site keeps the same messages in the same order, so "EC" behaves exactly as before. For "EC", the request still gets `IsWall = false`, the reset still goes out first, and "UserControl.EC.SingleFan" is still loaded and reported. For "ECWall", nothing happens today. With the change, the reset is sent and the request gets `IsWall = true`. The same single-fan page is loaded, and "UserControl.EC.SingleFan" goes out on `SettingEcCurrPage`. The comparison stays ordinal and case-sensitive like the existing branches, so "ecwall" still matches nothing.

Callers reach this view model through `ViewModelLocator.StartPage`, and `StartCmd` keeps its name and type, so existing bindings are unaffected. A button that passes "ECWall" is the only thing needed to use the feature. I expect the single-fan page reads `IsWall` from the request it is handed when it loads. That still has to be checked in the page's view model, to confirm that a wall request is shown as one rather than quietly treated as a normal selection.

A test should call `StartCmd.Execute("ECWall")` and assert two things: `SelectionFanRequestModel.IsWall` is true, and the reset message arrives before the `LoadShowContent` message. The same test with "EC" should still give `IsWall` false. That pins the old behaviour and the shared ordering together.

@@ -19,16 +19,11 @@
         {
             if (fanScoutType == "EC")
             {
-                // The last result is cleared and the request set first, so the page that loads with
-                // it starts in single-fan mode and does not reselect.
-                Messenger.Default.Send(true, MessageToken.EcFanSelectionReset);
-                ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel = new SelectionRequest
-                {
-                    IsWall = false,
-                };
-                object page = AssemblyHelper.CreateInternalInstance("UserControl.EC.SingleFan");
-                Messenger.Default.Send(page, MessageToken.LoadShowContent);
-                Messenger.Default.Send("UserControl.EC.SingleFan", MessageToken.SettingEcCurrPage);
+                OpenEcSelection(false);
+            }
+            else if (fanScoutType == "ECWall")
+            {
+                OpenEcSelection(true);
             }
             else if (fanScoutType == "Air")
             {
@@ -52,5 +47,22 @@
                 }, MessageToken.AcSelectionRequestModel);
             }
         }
+
+        /// <summary>
+        /// Opens the EC single-fan page. The last result is cleared and the request set first, so the
+        /// page that loads with it starts in single-fan mode and does not reselect; isWall decides
+        /// whether the request asks for wall-mounted fans.
+        /// </summary>
+        private void OpenEcSelection(bool isWall)
+        {
+            Messenger.Default.Send(true, MessageToken.EcFanSelectionReset);
+            ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel = new SelectionRequest
+            {
+                IsWall = isWall,
+            };
+            object page = AssemblyHelper.CreateInternalInstance("UserControl.EC.SingleFan");
+            Messenger.Default.Send(page, MessageToken.LoadShowContent);
+            Messenger.Default.Send("UserControl.EC.SingleFan", MessageToken.SettingEcCurrPage);
+        }
     }
 }
